Rotations in the matrix class always turn around the origin: the rotation factory says so in its own comment, and the X, Y and Z rotation methods accept nothing but an angle. Turning a part around its own middle or around a hinge means working out the surrounding translations by hand, where a wrong order or sign silently misplaces the model. Let callers optionally give the point to rotate around, both when building a rotation from an axis and angle and in the in-place and copying X, Y and Z rotations. Existing calls must keep their results.

The comment on the axis-and-angle factory states the limit plainly: the matrix only supports rotation around the origin. The per-axis methods inherit it. RotatedY and RotatedZ take a single angle, build a rotation from XYZ.DY or XYZ.DZ and that angle, and multiply it onto the right of the current matrix. RotateX, RotateY and RotateZ copy the result of their Rotated counterpart back into the instance. None of these signatures has room for a point, so a matrix that already carries an offset swings that offset around the origin along with everything else.

A concrete case shows the effect. Take a matrix that only moves things by (12, 0, 0) and call RotateZ with a quarter turn, in the direction that carries X onto Y. The local origin sits at (12, 0, 0) before the call and lands at (0, 12, 0) after it. That is right for a turn around the origin, but someone who wants to swing the part around a hinge at (10, 0, 0) expects (10, 2, 0), because the part is two units from the hinge and should stay two units from it. Today the caller has to supply the missing translations.

The fix is the usual composition: move the chosen point to the origin, rotate, move it back. The part that is easy to get wrong is the order. In this class a point is treated as a row vector, so the leftmost factor acts first. The product is therefore the translation by minus the center, then the rotation, then the translation by the center, reading left to right. Someone used to column vectors would write it the other way round and get a matrix that looks plausible and puts the model in the wrong place. That is a good reason to have the composition in one spot, with the convention written beside it.

I put it in a third form of GetRotMatrix that takes the axis, the angle and the center, and have the per-axis methods call that. Repeating two translations in each of the X, Y and Z methods would give the order three chances to drift apart. Storing a pivot on the matrix instance would be worse, since it would add hidden state that changes what a plain RotateX means. An optional parameter on the existing methods would read well, but it would alter signatures that compiled callers bind to and would need a special value for "no center". Separate overloads leave the present methods alone.

Overload resolution stays unambiguous. The tests already call GetRotMatrix with two vectors, and an axis-and-angle call passes a vector and a double; the new form is the only one with three arguments. The single-angle rotations keep their bodies, so their results do not move.

The center needs a clear frame of reference. Because the new rotation is multiplied on the right of the current matrix, it acts after whatever the matrix already does, so the center is expressed in the coordinates the matrix maps into, not in the local ones. In the hinge example that is why (10, 0, 0) is the value to pass, even though the part has its own origin at (12, 0, 0). I say this in the comments on the per-axis methods, since it is the first thing a caller will wonder about. The factory's old comment also has to be narrowed, because "only supports" stops being true of the class as a whole.

With the new form, the same example works out step by step. The offset (12, 0, 0) becomes (2, 0, 0) after the first translation, (0, 2, 0) after the quarter turn, and (10, 2, 0) after the move back. A center at the origin makes both translations the identity, so the outcome agrees with the plain rotation. The axis goes through to the existing calculation as given, so whatever that expects of the axis length applies here too.

A test should pin three things: that the center itself maps onto itself for an axis that is not one of the coordinate axes, that the hinge example gives (10, 2, 0) through both the in-place and the copying method, and that the copying method leaves its source matrix untouched. Comparisons need a small tolerance, since the cosine of a quarter turn is not exactly zero in doubles. A center with three different nonzero components is worth using in at least one case, because it exposes a swapped order or sign that a symmetric one could hide.

@@ -73,7 +73,21 @@
 		}
 
 		/// <summary>
-		/// The matrix only supports rotation around the origin.
+		/// Rotation around an axis that passes through "center", so "center" itself does not move.
+		/// </summary>
+		/// <param name="axis">The axis of rotation.</param>
+		/// <param name="theta">rotation radians.</param>
+		/// <param name="center">A point on the axis of rotation.</param>
+		public static TRMatrix GetRotMatrix(XYZ axis, double theta, XYZ center)
+		{
+			// Points are row vectors, so the leftmost matrix is applied first.
+			TRMatrix toOrigin = GetTranslation(-1 * center);
+			TRMatrix rotated = TRMatrix.Multiply(toOrigin, GetRotMatrix(axis, theta));
+			return TRMatrix.Multiply(rotated, GetTranslation(center));
+		}
+
+		/// <summary>
+		/// Rotation around the origin. Use the overload with a center to rotate around another point.
 		/// </summary>
 		/// <param name="axis">The axis of rotation.</param>
 		/// <param name="theta">rotation radians.</param>
@@ -190,6 +204,17 @@
 			// instance see the change.
 			CopyFrom(RotatedX(rad));
 		}
+		/// <summary>
+		/// Rotates around the X direction through "center", which is given in the older system.
+		/// </summary>
+		public void RotateX(double rad, XYZ center)
+		{
+			CopyFrom(RotatedX(rad, center));
+		}
+		public TRMatrix RotatedX(double rad, XYZ center)
+		{
+			return TRMatrix.Multiply(this, TRMatrix.GetRotMatrix(XYZ.DX, rad, center));
+		}
 		public double this[int row, int col]
 		{
 			get { return GetValue(row, col); }
@@ -199,6 +224,17 @@
 		{
 			CopyFrom(RotatedY(rad));
 		}
+		/// <summary>
+		/// Rotates around the Y direction through "center", which is given in the older system.
+		/// </summary>
+		public void RotateY(double rad, XYZ center)
+		{
+			CopyFrom(RotatedY(rad, center));
+		}
+		public TRMatrix RotatedY(double rad, XYZ center)
+		{
+			return TRMatrix.Multiply(this, TRMatrix.GetRotMatrix(XYZ.DY, rad, center));
+		}
 		public TRMatrix RotatedY(double rad)
 		{
 			TRMatrix unit = (TRMatrix.GetRotMatrix(XYZ.DY, rad));
@@ -210,6 +246,17 @@
 		public void RotateZ(double rad)
 		{
 			CopyFrom(RotatedZ(rad));
+		}
+		/// <summary>
+		/// Rotates around the Z direction through "center", which is given in the older system.
+		/// </summary>
+		public void RotateZ(double rad, XYZ center)
+		{
+			CopyFrom(RotatedZ(rad, center));
+		}
+		public TRMatrix RotatedZ(double rad, XYZ center)
+		{
+			return TRMatrix.Multiply(this, TRMatrix.GetRotMatrix(XYZ.DZ, rad, center));
 		}
 		public TRMatrix RotatedZ(double rad)
 		{
